The tests for cutting bids let wrong cuts through. The save preparation test accepts pieces that overlap, and it takes the expected start and end from the very bid it handed over, so a bid shortened along the way goes unnoticed. None of the cutting tests notices a piece that comes back with another quantity, price, unit or market. Such a fault would mean hours bid twice or at the wrong terms. Please make these tests check that the pieces cover the bid's time exactly once on unchanged terms, and add cases for bids that need no cut.

Three tests here deal with a bid being cut: SplitHourMarket_CutsAtPeriodBoundaries, SavePreparation_SplitsBidsAtMidnight and MergedVeryLongBlockBid_IsSplitWithoutOverlap. They all ask the same question, whether the pieces together are still the bid that went in. Each answers only part of it, and the weakest is the one about the save.

The save test looks at four things: the number of pieces, the start of the first, the end of the last, and that every piece after the first starts at local midnight. It never looks at where a piece in the middle ends, or where the first one ends when there are several. That is the hole, because a forgotten end time is the likeliest mistake in code that cuts a period.

Take the case from hour 1 to hour 50 with three parts. The right answer is 1-24, 24-48 and 48-50. Suppose the cut forgets to shorten the middle piece and yields 1-24, 24-50 and 48-50. There are still three pieces, the first starts at 1, the last ends at 50, and both later ones start at midnight. Every present assertion passes, although hours 48 to 50 are bid twice.

The second fault is where the expectation comes from. The test builds block, puts it in the plan, runs PrepareDirtyDaysForSave and only then reads block.FromUtc and block.ToUtc. The code under test holds that block and may change it. In the case 22 to 24 with one part, the single piece is probably that same object, so the comparison sets it against itself. Were it shortened to 22-23, both sides would say 23 and the test would still be green.

The third gap is shared by all three tests: they check times and nothing else. A piece with zero MW, a lost price or another unit satisfies them. For SplitHourMarket the times are well pinned, since the expected pieces are spelled out as text, but that text holds only hours and minutes. The merged block test prints just the local hours.

I want one statement of what a correct cut is, used by all three. AssertPiecesOf takes the whole bid and its pieces, orders the pieces by start, compares the outer ends, requires each piece to start exactly where the one before it ends, and compares market, unit, MW, price and direction of every piece with the whole. Equality between neighbours rules out overlap and gap alike. An empty result gets its own check, so it fails as such and not as an exception from First.

The whole bid passed to that check has to be a separate block, never the one given to the code under test. NewBlock builds the same bid again from the same arguments, so asking for a second one is enough. Storing the two times in locals before the call would cure the period, but the quantity and price would need the same treatment, and a fresh block covers them all at once. The comment on the check says this, because the mistake is easy to repeat.

With that in place the faulty middle piece fails: the second piece ends at 50, the third starts at 48, and the two are not equal. The right answer passes, as 24 meets 24 and 48 meets 48. In the one-part case a bid shortened to 22-23 is compared with a fresh 22-24 and fails on its end. The existing checks on the count and on local midnight stay, as neither follows from the new one: pieces that meet at 23:00 would meet just as well.

I also want a case with two bids in one plan, one from 6 to 9 and one from 22 to 25, with different MW and price. The first needs no cut and the second needs one, so three pieces come back. Matching them by MW and checking each group against its own bid shows that the cut neither touches the neighbour nor mixes the terms. I keep both bids on the day being saved and leave a gap between them, because how later days or touching bids are treated is a separate question.

That second test needs the same swapping of the controller's DayPlan, with the old plan put back in a finally. Writing it out twice is how a restore gets forgotten, and the controller is taken from the fixture, so a leftover plan could disturb other tests. PrepareForSave therefore does the swap, the call and the restore, and returns the ordered pieces. The list is taken before the finally runs, so the result comes from the prepared plan and not from the restored one.

The further cases sit at the edges. For the save, 0 to 24 is exactly one day and has to stay one piece, 0 to 48 has to become two, and 22 to 48 ends on a midnight and must not produce an empty third piece. For the period cuts, a spot bid from 10:15 to 10:45 lies within one hour and stays whole, while a quarter-hour bid from 10:20 to 10:50 has a ragged start and a ragged end: 10:20-10:30, 10:30-10:45 and 10:45-10:50.

The merged block bid becomes a theory with its start, the hour where the two bids join, and its end. The present case, 6 to 12 joined with 12 to 18, keeps its expected 6-11 and 11-18. A second one from 8 to 20 gives 8-13 and 13-20, which shows that the cut follows the start and not a fixed hour. A third from 6 to 14 is eight hours long, under the nine that the comment names, so it stays 6-14. I leave exactly nine hours out, since the comment says "past nine" and I would want to check the code before pinning that edge.

In the period test the block gets its UTC times set after it is made, so a second copy needs those two assignments as well. A small local function that returns the finished bid keeps the two identical. The comparison by text stays as it is, because it says more about where the boundaries fall than the shared check does; the shared check adds the terms and the full dates.

Only tests are affected, and no present check is given up: the outer ends that the save test compares now live in the shared check, with a sounder expectation. What remains to be confirmed is that the planner really meets the sharper checks, in particular that a merged bid keeps its 50 in price when useDefaultBlockBidPrice is false. I expect it does, since both halves carry the same price. If one of these fails, it points at a fault in the cutting that the present tests hide, and the answer is to look there and not to soften the check.

@@ -57,6 +57,38 @@
             return plan;
         }
 
+        // The pieces of a cut bid cover its time once, without gap or overlap, on the bid's own terms.
+        // The whole bid must be a block of its own, not the one given to the code under test, which
+        // may change it.
+        private static void AssertPiecesOf(Block whole, IEnumerable<Block> pieces)
+        {
+            var ordered = pieces.OrderBy(p => p.FromUtc).ToList();
+
+            Assert.NotEmpty(ordered);
+            Assert.Equal((whole.FromUtc, whole.ToUtc), (ordered.First().FromUtc, ordered.Last().ToUtc));
+            for (var i = 1; i < ordered.Count; i++)
+                Assert.Equal(ordered[i - 1].ToUtc, ordered[i].FromUtc);
+            Assert.All(ordered, p => Assert.Equal((whole.MarketType, whole.PowerUnitId, whole.Mw, whole.Price, whole.Direction),
+                (p.MarketType, p.PowerUnitId, p.Mw, p.Price, p.Direction)));
+        }
+
+        // The plans, by start, that the save preparation of the day makes of the given blocks.
+        private List<Block> PrepareForSave(params Block[] blocks)
+        {
+            var controller = _fx.Plant(101).Controller;
+            var saved = controller.DayPlan;
+            controller.DayPlan = NewPlan(blocks);
+            try
+            {
+                new SaveService().PrepareDirtyDaysForSave(new List<SaveHelper> { new SaveHelper { Day = Day, Save = true } }, controller);
+                return controller.DayPlan.Plans.OrderBy(p => p.FromUtc).ToList();
+            }
+            finally
+            {
+                controller.DayPlan = saved;
+            }
+        }
+
         // Bid statuses: planning -> bid API -> planning, and planning -> plan block (PBAS) -> planning.
         [Theory]
         [InlineData(Status.Created, BidStatus.Created)]
@@ -255,18 +287,25 @@
         // Hourly and quarter-hour markets are cut into pieces at their period boundaries.
         [Theory]
         [InlineData(MarketType.Spot, "10:30", "13:00", "10:30-11:00 11:00-12:00 12:00-13:00")]
+        [InlineData(MarketType.Spot, "10:15", "10:45", "10:15-10:45")]
         [InlineData(MarketType.Spot15M, "10:30", "11:00", "10:30-10:45 10:45-11:00")]
+        [InlineData(MarketType.Spot15M, "10:20", "10:50", "10:20-10:30 10:30-10:45 10:45-10:50")]
         [InlineData(MarketType.mFRREnergy15, "10:00", "10:40", "10:00-10:15 10:15-10:30 10:30-10:40")]
         [InlineData(MarketType.Block, "10:30", "13:00", "10:30-13:00")]
         public void SplitHourMarket_CutsAtPeriodBoundaries(MarketType market, string from, string to, string expected)
         {
-            var block = NewBlock(market, 0, 0);
-            block.FromUtc = Day.Add(TimeSpan.Parse(from));
-            block.ToUtc = Day.Add(TimeSpan.Parse(to));
-
-            var pieces = _fx.Plant(101).Controller.SplitHourMarket(new List<Block> { block });
+            Block Bid()
+            {
+                var block = NewBlock(market, 0, 0);
+                block.FromUtc = Day.Add(TimeSpan.Parse(from));
+                block.ToUtc = Day.Add(TimeSpan.Parse(to));
+                return block;
+            }
+
+            var pieces = _fx.Plant(101).Controller.SplitHourMarket(new List<Block> { Bid() });
 
             Assert.Equal(expected, string.Join(" ", pieces.OrderBy(p => p.FromUtc).Select(p => p.FromUtc.ToString("HH:mm") + "-" + p.ToUtc.ToString("HH:mm"))));
+            AssertPiecesOf(Bid(), pieces);
         }
 
         // The save cuts a bid running past local midnight into one bid per day.
@@ -274,25 +313,27 @@
         [InlineData(22, 25, 2)]
         [InlineData(22, 24, 1)]
         [InlineData(1, 50, 3)]
+        [InlineData(0, 24, 1)]
+        [InlineData(0, 48, 2)]
+        [InlineData(22, 48, 2)]
         public void SavePreparation_SplitsBidsAtMidnight(int fromHour, int toHour, int parts)
         {
-            var controller = _fx.Plant(101).Controller;
-            var saved = controller.DayPlan;
-            var block = NewBlock(MarketType.Spot, fromHour, toHour);
-            controller.DayPlan = NewPlan(block);
-            try
-            {
-                new SaveService().PrepareDirtyDaysForSave(new List<SaveHelper> { new SaveHelper { Day = Day, Save = true } }, controller);
-                var pieces = controller.DayPlan.Plans.OrderBy(p => p.FromUtc).ToList();
-
-                Assert.Equal(parts, pieces.Count);
-                Assert.Equal((block.FromUtc, block.ToUtc), (pieces.First().FromUtc, pieces.Last().ToUtc));
-                Assert.All(pieces.Skip(1), p => Assert.Equal(TimeSpan.Zero, p.FromLocal.TimeOfDay));
-            }
-            finally
-            {
-                controller.DayPlan = saved;
-            }
+            var pieces = PrepareForSave(NewBlock(MarketType.Spot, fromHour, toHour));
+
+            Assert.Equal(parts, pieces.Count);
+            Assert.All(pieces.Skip(1), p => Assert.Equal(TimeSpan.Zero, p.FromLocal.TimeOfDay));
+            AssertPiecesOf(NewBlock(MarketType.Spot, fromHour, toHour), pieces);
+        }
+
+        // A bid within the day stays whole beside one that is cut, and each keeps its own terms.
+        [Fact]
+        public void SavePreparation_CutsOnlyTheBidPastMidnight()
+        {
+            var pieces = PrepareForSave(NewBlock(MarketType.Spot, 6, 9, 3, 80), NewBlock(MarketType.Spot, 22, 25, 4, 60));
+
+            Assert.Equal(3, pieces.Count);
+            AssertPiecesOf(NewBlock(MarketType.Spot, 6, 9, 3, 80), pieces.Where(p => p.Mw == 3));
+            AssertPiecesOf(NewBlock(MarketType.Spot, 22, 25, 4, 60), pieces.Where(p => p.Mw == 4));
         }
 
         // New blocks made in the planner get internal ids counting down from -10000, one each.
@@ -329,15 +370,19 @@
         }
 
         // A block bid that grows past nine hours by merging is cut five hours after its start
-        // into two bids that meet there, so no hour is bid twice.
-        [Fact]
-        public void MergedVeryLongBlockBid_IsSplitWithoutOverlap()
+        // into two bids that meet there, so no hour is bid twice. A shorter one stays whole.
+        [Theory]
+        [InlineData(6, 12, 18, "6-11 11-18")]
+        [InlineData(8, 14, 20, "8-13 13-20")]
+        [InlineData(6, 10, 14, "6-14")]
+        public void MergedVeryLongBlockBid_IsSplitWithoutOverlap(int fromHour, int joinHour, int toHour, string expected)
         {
             var plan = NewPlan();
-            plan.AddBlock(NewBlock(MarketType.Block, 6, 12), triggerEvent: false, splitBlockBids: false, useDefaultBlockBidPrice: false);
-            plan.AddBlock(NewBlock(MarketType.Block, 12, 18), triggerEvent: false, splitBlockBids: false, useDefaultBlockBidPrice: false);
-
-            Assert.Equal("6-11 11-18", string.Join(" ", plan.Plans.OrderBy(p => p.FromUtc).Select(p => p.FromLocal.Hour + "-" + p.ToLocal.Hour)));
+            plan.AddBlock(NewBlock(MarketType.Block, fromHour, joinHour), triggerEvent: false, splitBlockBids: false, useDefaultBlockBidPrice: false);
+            plan.AddBlock(NewBlock(MarketType.Block, joinHour, toHour), triggerEvent: false, splitBlockBids: false, useDefaultBlockBidPrice: false);
+
+            Assert.Equal(expected, string.Join(" ", plan.Plans.OrderBy(p => p.FromUtc).Select(p => p.FromLocal.Hour + "-" + p.ToLocal.Hour)));
+            AssertPiecesOf(NewBlock(MarketType.Block, fromHour, toHour), plan.Plans);
         }
 
         // The plan summary's average heat price weighs each engine plan's heat with the heat price
